Every query that page script sends through the dispatcher's thread (thumbnail, refreshed thumbnail, session id, product info) makes the browser thread wait until the host has answered. A page that fills a long list of thumbnails therefore stalls once per file, and each of those queries also jumps ahead of other work on the dispatcher's thread. Let the page ask for these four without waiting and receive each answer in a page function of its choice. It should also be able to drop thumbnail requests it no longer needs. The existing waiting calls must keep working as they do.

The four queries in question, `getThumbnail`, `refreshThumbnail`, `getSessionId` and `getProductInfo`, share one route. Each returns the result of `QueryMainThread`, and that route goes to the dispatcher's thread through `Dispatcher.Invoke(DispatcherPriority.Send, call)`. Invoke does not return until the delegate has run, so the browser thread stands still for the whole time the host needs, plus whatever the dispatcher's thread has to finish first.

For a session id asked once, that hardly matters. For thumbnails it does, because the page asks once per file. Suppose a list holds 40 files and the handler takes 50 ms for each; both numbers are only for illustration. The browser thread then spends about two seconds blocked, in 40 slices, and script on that thread can do nothing else during each slice. The Send priority makes it worse on the other side, since each query is placed ahead of everything else queued on the dispatcher's thread, including input.

The page cannot work around this by itself. The return value is the only way the answer travels, so script that wants the thumbnail has to sit in the call. What is missing is a second way for the answer to come back. The host already holds `m_webBrowser`, and `ExecuteJavaScriptAsync` takes a page function's name and a string, which is just what a late answer needs.

So I add request forms beside the waiting ones: `requestThumbnail`, `requestThumbnailRefresh`, `requestSessionId` and `requestProductInfo`. Each takes the name of a page function as its last argument. They use the same query ids and the same arguments as the waiting methods, so the host handler needs no new case. I leave the waiting methods alone, because pages in use probably depend on their return values.

I considered a fixed function name for all thumbnail answers. The trouble is that the answer would then have to say which file it belongs to, and I would have to wrap file and thumbnail together in some format the page must unpack. Letting the script name the function avoids that: the page can use one function per request, and the answer string arrives in the same form that `getThumbnail` returns today. Nothing about the content changes, only the route.

I also considered moving the thumbnail queries to the direct browser-thread path, which would at least avoid the hand-over. That would call `OnQueryCall` on a different thread for ids that are deliberately sent to the dispatcher's thread today, presumably because the handler touches host objects there. It would also still block the browser thread. Queueing keeps the handler on the thread it expects.

For the queueing I add `QueueOnDispatcherThread` next to the existing hand-over. It uses `Dispatcher.BeginInvoke` with `DispatcherPriority.Background`, so input and rendering go ahead of a long run of thumbnails. Calls of equal priority run in the order they were queued, so answers come back in request order. It queues even when the caller is already on the dispatcher's thread; otherwise the request would sometimes wait after all, and the page function could be started before the request call has returned.

A concrete case: today `getThumbnail("a.ipt")` holds the script until the host answers and then returns the string, say "T1". With the new form, `requestThumbnail("a.ipt", "onThumbA")` returns at once with nothing. When the dispatcher's thread gets to it, the handler is asked for "GetThumbnail" with "a.ipt", and the page's `onThumbA` is called with "T1". The handler sees the same id and argument both times.

Exceptions need thought, because the two routes differ. With Invoke an exception from the handler comes back to the waiting caller. With BeginInvoke nobody is waiting, and it would surface as an unhandled exception on the dispatcher's thread, where one unreadable file could take the host down. I therefore catch it in `QueryOrEmpty`, write it to the trace output, and send an empty string. The page gets an answer for the failed file and can show a placeholder, and the next request in the queue still runs. A handler that returns null ends up in the same place, since the `ToString` call on it throws inside the same try.

The case without a dispatcher gets the same treatment. There the request form sends an empty string to the named function straight from the calling thread, so the page is not left waiting for something that never comes. A missing function name is different, because no answer can be delivered at all. I throw an `ArgumentException` on the calling thread before anything is queued, so the mistake shows up in the call that made it and not later on the dispatcher's thread.

Once requests are queued, a new problem appears that the waiting form cannot have: the user may switch to another list while 30 thumbnails are still in line. `cancelThumbnailRequests` deals with that. Each thumbnail request remembers the value of `m_thumbnailCancelCount` at the time it is made, and the queued call compares it when its turn comes. With the count at 0, two requests remember 0; a cancel makes it 1, and both are skipped without asking the handler or calling the page. A third request made afterwards remembers 1 and runs. The count is touched from two threads, hence `Interlocked` and `Volatile`.

Cancelling covers only `requestThumbnail`. A refresh probably makes the host rebuild the thumbnail, so dropping it would lose work the user asked for, not just an answer nobody reads. Session id and product info are single questions where cancelling has no use. A request whose query is already running is not interrupted either, and its answer is still delivered, so page code should tolerate a late one.

The answer is sent from the dispatcher's thread. The host is constructed with the browser control's own dispatcher, so this is the control's thread, which is a safe place to call it from. What still has to be checked is how `ExecuteJavaScriptAsync` behaves when the browser is closing while requests are queued, because that call lies outside the catch. The constructor keeps its three parameters, so the place that creates the host is unaffected.

A test can use a fake handler, a fake browser that records function name and argument, and a dispatcher it pumps itself. It should pin down that a request returns before the handler is called, that "GetThumbnail" and the file reach the handler unchanged, and that the answer goes to the named function. It should also cover a throwing handler giving an empty string while the following request still succeeds, a null dispatcher giving an empty string at once, and an empty function name throwing. For cancelling, it should show that earlier thumbnail requests are skipped, while a later one and a queued refresh still run.

@@ -2,7 +2,9 @@
  * Exposes host-application operations to page script as a COM-visible object whose camelCase
  * methods the page calls. Most methods forward a fixed command or query id, with the script's
  * argument, to the IWebBrowserJavaScriptCallEvents handler. Some calls are marshaled synchronously
- * onto the dispatcher's thread and others run directly on the calling browser thread. Desktop
+ * onto the dispatcher's thread and others run directly on the calling browser thread. The request
+ * methods queue a query on the dispatcher's thread without waiting for it, and hand the answer to
+ * a page function that the script names. Desktop
  * connector calls go straight to a DesktopConnectorServiceProvider owned by this host, so the push
  * and query forms share its cached state. The UI automation methods instead raise events on the
  * underlying browser control.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Inventor.WebBrowser;
 using System.Windows.Threading;
 
@@ -34,6 +37,10 @@
         private readonly IManagedWebBrowser m_webBrowser;
         // Declare the desktop connector service to get its data (Host Process id, token and Service URL)
         private readonly DesktopConnectorServiceProvider m_dcServiceProvider;
+        // Counts the calls to cancelThumbnailRequests. A queued thumbnail request is still wanted
+        // only while the count it was made under is the current one. The count is used from both the
+        // browser's thread and the dispatcher's thread.
+        private int m_thumbnailCancelCount;
 
         // Host and dispatcher initialized in constructor
         public JavaScriptHost(IWebBrowserJavaScriptCallEvents inventorHost, IManagedWebBrowser webBrowser, Dispatcher iDispatcher)
@@ -64,6 +71,16 @@
             // Send is the highest dispatcher priority, so the call runs ahead of queued work.
             // Invoke blocks the browser thread until the host has handled the call.
             if (Dispatcher.CheckAccess()) call(); else Dispatcher.Invoke(DispatcherPriority.Send, call);
+        }
+
+        // Queues the call on the dispatcher's thread and returns without waiting for it, even when
+        // already on that thread.
+        private void QueueOnDispatcherThread(Action call)
+        {
+            // Background lets user input and rendering go ahead of a long run of queued calls.
+            // Calls of the same priority run in the order in which they were queued.
+            // No caller is left to receive an exception, so the call has to handle its own.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, call);
         }
 
         // Command with an argument (default parameter is the JSON null)
@@ -282,6 +299,48 @@
             return br;
         }
 
+        // Query with a single string argument, answered later
+        // The handler is called on the Dispatcher's thread, but the caller does not wait for it. The
+        // answer goes to the page function named by callback. When isWanted is given and returns
+        // false at the time the query's turn comes, the query is skipped and callback is not called.
+        private void QueueMainThreadQuery(string id, string jsonArgs, string callback, Func<bool> isWanted = null)
+        {
+            // Without a function name the answer has nowhere to go. Fail on the calling thread,
+            // where the script that made the mistake can still be told.
+            if (string.IsNullOrWhiteSpace(callback))
+                throw new ArgumentException("The name of a page function is required.", nameof(callback));
+
+            // The page still gets an answer when no dispatcher exists: the empty string.
+            if (Dispatcher == null)
+            {
+                m_webBrowser.ExecuteJavaScriptAsync(callback, string.Empty);
+                return;
+            }
+
+            QueueOnDispatcherThread(() =>
+            {
+                if (isWanted != null && !isWanted())
+                    return;
+
+                m_webBrowser.ExecuteJavaScriptAsync(callback, QueryOrEmpty(id, jsonArgs));
+            });
+        }
+
+        // Asks the handler and turns a failure into an empty answer, so that a queued query neither
+        // raises an unhandled exception on the dispatcher's thread nor leaves the page waiting.
+        private string QueryOrEmpty(string id, string jsonArgs)
+        {
+            try
+            {
+                return m_inventorHost.OnQueryCall(id, jsonArgs).ToString();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Query {0} failed: {1}", id, ex);
+                return string.Empty;
+            }
+        }
+
         // Query with a single string argument
         // This function is called by the browser on its UI thread, which may not always be the API's
         // main thread.
@@ -315,6 +374,30 @@
             return QueryMainThread("RefreshThumbnail", file);
         }
 
+        // Counterpart of getThumbnail that does not wait. The thumbnail is passed to the page
+        // function named by callback, or an empty string if the query fails.
+        public void requestThumbnail(string file, string callback)
+        {
+            // Remember the count now; a later cancel changes it and so withdraws this request.
+            int cancelCount = Volatile.Read(ref m_thumbnailCancelCount);
+            QueueMainThreadQuery("GetThumbnail", file, callback,
+                () => cancelCount == Volatile.Read(ref m_thumbnailCancelCount));
+        }
+
+        // Counterpart of refreshThumbnail that does not wait. It is not withdrawn by
+        // cancelThumbnailRequests, because the refresh itself was asked for and not only its answer.
+        public void requestThumbnailRefresh(string file, string callback)
+        {
+            QueueMainThreadQuery("RefreshThumbnail", file, callback);
+        }
+
+        // Withdraws every requestThumbnail call whose query has not started yet, for example when
+        // the page switches to another list. The page functions of those requests are not called.
+        public void cancelThumbnailRequests()
+        {
+            Interlocked.Increment(ref m_thumbnailCancelCount);
+        }
+
         public string getSessionId()
         {
             return QueryMainThread("GetSessionId");
@@ -331,6 +414,20 @@
             return QueryMainThread("GetProductInfo");
         }
 
+        // Counterpart of getSessionId that does not wait. The answer is passed to the page function
+        // named by callback.
+        public void requestSessionId(string callback)
+        {
+            QueueMainThreadQuery("GetSessionId", kJsonNull, callback);
+        }
+
+        // Counterpart of getProductInfo that does not wait. The answer is passed to the page
+        // function named by callback.
+        public void requestProductInfo(string callback)
+        {
+            QueueMainThreadQuery("GetProductInfo", kJsonNull, callback);
+        }
+
         public string documentHasCache(string file)
         {
             return QueryBrowserThread("DocumentHasCache", file);
